On the page for documents waiting for approval, "Geriye İade Yapmadan KESİN İPTAL" takes effect on a single press of the button. That entry is even preselected when only one other entry stands before it in the list, so a document can be cancelled for good by accident.

A final cancel should first warn the user and go ahead only when the button is pressed again with the same entry and explanation. A changed entry or explanation, or a failed attempt, needs a fresh confirmation. The cancel entry should not be preselected while another entry exists. Returning a document to an approver stays a single press.

The button handler serves two very different actions. A selected value above 0 returns the document to that user, and 0 cancels it. The first can probably be put right by sending the document round again, while the second is labelled KESİN İPTAL, a final cancel. Yet the present branch for 0 goes straight from the condition to the database work, with nothing in between that asks whether the user really means it.

The list makes this worse. The cancel entry is added after the approvers, so it is always last, and then index 1 is selected whenever the list holds more than one entry. With three entries, say a prompt, one approver and the cancel entry, index 1 is the approver and all is well. With two entries, index 1 is the cancel entry itself. A user who opens the page in that state and simply presses the button cancels the document without ever touching the list.

So there are two gaps with one purpose behind them: the final cancel has to be something the user chooses and then confirms. I treat them together, because fixing only the preselection still leaves a slip in the list one press away from a cancel, and fixing only the press leaves the page proposing the most drastic action by default.

For the confirmation, the obvious alternative is a browser confirm box attached to the button. I decide against it because it would have to know in script which entry is selected, and the markup may already attach script of its own to that button, which I would have to check first. A check on the server sits right beside the condition that already tells a cancel from a return, and it works the same whatever the browser does.

The server therefore needs to remember, between two presses, that it has asked. The page already keeps the document id in view state so that button postbacks still see it, and the same place suits this. I add a property, iptalTeyidi, which is null when nothing is awaited. Rather than a plain yes or no, it holds the explanation that stood in the box when the question was asked.

Keeping the explanation matters because it goes along with the cancel, and there is probably no later chance to correct it. If the user is warned, rewrites the text and presses again, the earlier warning was about something else. The page then asks once more and says that the explanation has changed. This costs an extra press in that case, which I find acceptable for an action that is meant to be final.

The comparison uses trimmed text on both sides. A multi-line box can gain or lose a line break at its start when a page is rendered and posted back, and a strict comparison could then ask again although the user has changed nothing. Trimming applies only to the remembered copy and the comparison; the content of the box itself is not altered by either helper.

An empty explanation needs care, since it must not look the same as never having asked. The null test in IptalTeyitEdildi comes first, so an empty remembered text still counts as a question that was put. I don't make the explanation compulsory, because nothing here suggests it is meant to be. The warning does mention that none was written and puts the focus in the box, so the user can still add one.

Take a concrete case: the cancel entry is selected and the box contains "Mükerrer kayıt". Today the value parses to 0, the branch is entered and the cancel is attempted on that first press. With the new lines, iptalTeyidi is null on the first press, so the page stores "Mükerrer kayıt", shows the warning and returns. On the second press the stored and current texts match, the mark is cleared and the cancel goes on as it does now. If the text had become "Mükerrer kayıt, iptal" in between, the second press would only warn again.

The other case is the list with two entries at first load. Today the count of 2 passes the test for more than one, and index 1, the cancel entry, becomes selected. Under the new condition the value at index 1 equals kesinIptalDegeri, so the selection is left alone and the drop-down shows its first entry. With three entries, the value at index 1 is an approver's and the preselection works as before. If the cancel entry is the only one, the drop-down has nothing else to show, and there the confirmation is what protects the user.

Choosing something else has to withdraw the question. A user who is warned, then returns the document to an approver, and later comes back to the cancel entry should be warned again. I clear the mark at the top of the handler whenever the selected value is not the cancel value, ahead of the parsing check, so that it also goes away when the selection turns out to be unusable. Moving the list to and fro without pressing the button leaves the mark in place, which is right, because the final selection is still the one that was asked about.

I also clear the mark just before the cancel is attempted, so one confirmation covers one attempt. Should the attempt fail, the next press asks again instead of silently repeating a cancel. A fast double click is harmless too: both posts carry the view state of the page as it stood before the warning was shown, so neither of them can count as the confirmation of the other.

The value "0" now matters in the list entry, in the preselection test and in the withdrawal, so I give it a name rather than repeating the literal. The value itself stays the same, and so does the caption of the entry. The comment beside mOtp says that 0 cancels the document, which would no longer be the whole truth, so it has to mention the confirmation, as does the summary at the head of the class.

A test should pin down that the first press on the cancel entry makes no database call and shows the warning, that a second press with the same text makes exactly one, and that changed text, a different entry in between or a failed attempt each lead back to the warning. It should cover an empty explanation confirmed by a second press, and text that differs only in surrounding blanks. For the list, it should check the selection with one, two and three entries. Finally, it should show that returning a document to an approver still needs only one press.

@@ -4,7 +4,9 @@
  * values. It then keeps the document id in view state, fills the approver list and shows the
  * document's date, time and subject. btntamam_Click reads the chosen entry and calls the procedure
  * igi2onay2, with different status codes for a return and for a final cancel. It then reports the
- * outcome in lblerr.
+ * outcome in lblerr. A return is carried out at once. A final cancel is first only announced in
+ * lblerr, and it is carried out when the button is pressed again with the same entry and the same
+ * explanation.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
     protected HtmlForm form1;
     private UserInf uinf = null;
     /// <summary>
+    /// Value of the list entry that cancels the document without returning it to anyone.
+    /// </summary>
+    private const string kesinIptalDegeri = "0";
+    /// <summary>
+    /// Holds the trimmed explanation that was in the box when the user was asked to confirm the
+    /// final cancel. It is kept in view state so that the next press can be compared with it, and
+    /// it is null when no confirmation is awaited.
+    /// </summary>
+    private string iptalTeyidi
+    {
+        get { return ViewState["iptalteyidi"] as string; }
+        set { ViewState["iptalteyidi"] = value; }
+    }
+    /// <summary>
     /// Holds the document id taken from the "@" query value. It is kept in view state so that
     /// button postbacks still see it, and it is -1 when nothing was stored.
     /// </summary>
@@ -112,12 +128,15 @@
             {
                 Response.Redirect("timeout2.aspx?@=8");
             }
-            // Appended after the fill, so it is the last entry. Its value "0" selects the
-            // final-cancel branch in btntamam_Click.
-            onaylayanlar.Items.Add(new ListItem("Geriye İade Yapmadan KESİN İPTAL", "0"));
-            // With more than one entry, index 1 is preselected. With a single entry the selection
-            // is left as it is.
-            if (onaylayanlar.Items.Count > 1) onaylayanlar.SelectedIndex = 1;
+            // Appended after the fill, so it is the last entry. Its value selects the final-cancel
+            // branch in btntamam_Click.
+            onaylayanlar.Items.Add(new ListItem("Geriye İade Yapmadan KESİN İPTAL", kesinIptalDegeri));
+            // With more than one entry, index 1 is preselected, unless it is the final cancel: the
+            // user has to pick that one. Otherwise the selection is left as it is.
+            if (onaylayanlar.Items.Count > 1 && onaylayanlar.Items[1].Value != kesinIptalDegeri)
+            {
+                onaylayanlar.SelectedIndex = 1;
+            }
             onay_aciklama.Focus();
         }
     }
@@ -125,8 +144,14 @@
     {
         int to_usr_id = -1;
         // Fixed at 4, so the branches below are decided by to_usr_id alone: a value above 0
-        // returns the document to that user, and 0 cancels it.
+        // returns the document to that user, and 0 cancels it once the user has confirmed.
         short mOtp = 4;
+        // Pressing the button with any other entry withdraws a final cancel that was waiting for
+        // its confirmation.
+        if (onaylayanlar.SelectedValue != kesinIptalDegeri)
+        {
+            iptalTeyidi = null;
+        }
         // A non-numeric or negative selected value stops here, before any database call.
         if (!int.TryParse(onaylayanlar.SelectedValue, out to_usr_id))
         {
@@ -195,6 +220,17 @@
             }
             else if (mOtp == 4 && to_usr_id == 0)//kesin iptal onaylandı
             {
+                // The first press only asks. Nothing is sent to the database until the user
+                // presses again with the same explanation.
+                if (!IptalTeyitEdildi())
+                {
+                    IptalTeyidiIste();
+                    return;
+                }
+                // One confirmation covers one attempt, so a failed cancel has to be confirmed
+                // again.
+                iptalTeyidi = null;
+
                 ExType retex;
                 using (gdba gw = new gdba())
                 {
@@ -239,4 +275,37 @@
             return;
         }
     }
+    /// <summary>
+    /// Tells whether the user was already asked to confirm the final cancel with the explanation
+    /// that is in the box now. Blanks and line breaks at either end are ignored, because a
+    /// multi-line box may not post them back unchanged.
+    /// </summary>
+    private bool IptalTeyitEdildi()
+    {
+        return iptalTeyidi != null && iptalTeyidi == onay_aciklama.Text.Trim();
+    }
+    /// <summary>
+    /// Warns in lblerr that the document is about to be cancelled for good, and remembers the
+    /// current explanation so that the next press can confirm it.
+    /// </summary>
+    private void IptalTeyidiIste()
+    {
+        string aciklama = onay_aciklama.Text.Trim();
+        string mesaj = "Evrak hiçbir kullanıcıya iade edilmeden KESİN olarak iptal edilecek!";
+
+        // A confirmation was already awaited, so the explanation has changed since then.
+        if (iptalTeyidi != null)
+        {
+            mesaj = "Açıklama değiştirildi. " + mesaj;
+        }
+        // The explanation is not compulsory, but the user is told that it is missing.
+        if (aciklama.Length == 0)
+        {
+            mesaj += " Açıklama yazılmadı.";
+            onay_aciklama.Focus();
+        }
+
+        iptalTeyidi = aciklama;
+        lblerr.Text = mesaj + " Onaylamak için aynı düğmeye tekrar basınız.";
+    }
 }
